The loader's drop over the old scene always takes one second and always bounces. Scene authors should be able to set its length and easing for each loader, including no drop at all, so a quick mini-game needn't wait. Loaders left alone must behave as today.

The drop in coAnimIn is governed by two fixed choices: a local duration of 1f and EasingType.Bounce passed straight to tk2dEasing.Ease. Neither can be reached from outside, so every transition spends the same second bouncing, whichever mini-game it leads to. The neighbouring toGameScene and sceneToLoad are already public fields that a loader is configured with, so the drop settings belong beside them as dropDuration and dropEasing.

I prefer fields to parameters on AnimIn. Callers already fill in fields and then call AnimIn() with no arguments, and those calls should go on compiling. One caller creates the loader with AddComponent and sets only a few fields, so the defaults have to come from initializers: 1f and EasingType.Bounce. Existing prefabs that have no stored value should probably pick up the same defaults. I keep EasingDirection.Out fixed, because the loader should settle into place whichever curve is chosen.

The awkward case is a duration of zero or less. The loop body is the only thing that brings the object down from startY, and it would never run. Take a previous camera at y = 0 with orthographicSize 320: the loader is placed at 640 and today reaches 0 after one second. With dropDuration at 0.4 and a frame of 0.25 seconds, t goes to 0.25 and is then clamped to 0.4, so the loader arrives on the second frame. With dropDuration at 0 and only the constant replaced, it would stay at 640 while its camera is switched on. Setting y to endY once after the loop fixes that, and also covers any easing that does not finish exactly on its end value. The division t / duration stays safe, since it is only reached when duration is above zero.

I copy the field into the local duration before the loop, so changing it halfway through cannot make the motion jump. The header comment promises a bounce, which becomes only the default, so its wording has to follow. A test should pin down that an untouched loader still takes one second, that a shorter duration ends at the camera's y, and that zero and negative values put it there without any drop frames.

@@ -1,6 +1,7 @@
 /*
  * Drives the transition between the main game and a mini-game scene. After the caller fills the
- * public fields and calls AnimIn, the loader drops in over the previous camera with a bounce,
+ * public fields and calls AnimIn, the loader drops in over the previous camera (by default with a
+ * bounce that lasts one second, see dropDuration and dropEasing),
  * takes over as main camera and removes the old scene. It then additively loads either the
  * mini-game named by sceneToLoad or GameScene. It hands the carried level, score, orb and battery
  * state to the newly loaded scene, slides itself away downward and destroys itself.
@@ -44,6 +45,12 @@
 	public Camera previousCamera;
 	public bool toGameScene;
 
+	// Length of the drop over the previous camera in seconds. With 0 or less the loader is put in
+	// place at once, without any animation.
+	public float dropDuration = 1f;
+	// Curve of the drop. It is always eased out, so that the loader settles at its end position.
+	public EasingType dropEasing = EasingType.Bounce;
+
 	public string sceneToLoad;
 	[HideInInspector]
 	public Vector3 levelPosition = Vector3.zero;
@@ -94,7 +101,8 @@
 			cachedTransform.localPosition = new Vector3(previousCamera.transform.position.x, previousCamera.transform.position.y + (previousCamera.orthographicSize * 2), m_OldZ);
 		}
 		float t = 0f;
-		float duration = 1f;
+		// Read once, so that a change during the drop cannot make the loader jump.
+		float duration = dropDuration;
 		while(t < duration)
 		{
 			t += Time.deltaTime;
@@ -102,10 +110,12 @@
 			{
 				t = duration;
 			}
-			// t is clamped so the last frame lands exactly on endY.
-			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.Out, EasingType.Bounce, startY, endY, t / duration), cachedTransform.localPosition.z);
+			// t is clamped so the last frame is eased at the very end of the curve.
+			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.Out, dropEasing, startY, endY, t / duration), cachedTransform.localPosition.z);
 			yield return 0;
 		}
+		// Without a drop the loop never runs and the loader would still be at startY.
+		cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, endY, cachedTransform.localPosition.z);
 		cachedCamera.enabled = true;
 		cachedCamera.tag = "MainCamera";
 		if(!toGameScene)
